The context memory keeps its listed classes and their supports in two arrays that must stay in step. The rule for picking a support (first match in order wins, otherwise the default) is written out twice, once for a key and once for a class. The constructor adds to this with a length that it subtracts from and then adds back, and new entries are shifted into place by hand. State each rule once, so the two lookups cannot drift apart. Which support is chosen, the order of entries and all existing calls must stay the same, and lookups must not start allocating.

The two SelectClassSupport methods do the same work. Each reads classes.Length, walks the entries from index 0, returns supports[i] at the first class that accepts the candidate, and otherwise returns IlrClassSupport.DEFAULT. Apart from the null check in the object version, the only real difference is the question put to each entry: GetTester().IsInstance(key) for an object, IsAssignableFrom(clazz) for a class. The comment saying that the first match in array order wins sits only in the object version, although the class version relies on exactly the same rule.

That matters because the order of entries is what decides the support. If someone changes the walk in one method and forgets the other, an object and its class could be given different supports, and nothing in the code would point at the mismatch. The engine probably goes through these lookups very often, since it stores, fetches and removes objects by key, so I want the rule to live in a single place without changing what it answers or what it costs.

I therefore move the walk into one private method, FirstSupport, which takes the candidate and a matcher that asks the question. The matcher is a small private delegate over a listed class and an object. Two static methods supply the two existing tests, and the walk in each public or private entry point becomes a single call that names the matcher it needs. The comment about order moves along with the loop and now covers both lookups.

The shorter form would be an anonymous function that captures the key or the class at the call. I decide against it because a capture creates a new object on every lookup, and this is a poor place to add garbage. Passing the candidate as an argument lets both matchers be static and be created once, in static readonly fields. What remains is one delegate call per entry examined, which I accept as the price of having one loop.

Another idea is to turn the object lookup into a class lookup by first finding the class of the key. I don't want that. The object version asks a tester obtained from the listed class, and I have no grounds to assume that this always agrees with IsAssignableFrom on the class of the key. Keeping both questions as they stand, and sharing only the walk around them, is what keeps the answers the same.

Merging the two arrays into one array of pairs would remove the need to keep them in step altogether. It would also replace the internal fields classes and supports, which other code in the assembly may read, and it would alter the instance state of the memory if that is ever serialized. That is too much to risk for a tidy-up, so both fields keep their names and types. The new fields are static and add nothing to an instance.

The constructor has its own detour. It computes equalsListLength as classes.Length minus size, then sizes supports as equalsListLength plus size, which is simply classes.Length again. I allocate supports from classes.Length directly, fill every entry with IlrEqualsClassSupport.DEFAULT, and then, when there is an event class, overwrite the last entry in both arrays. The size value also becomes one conditional expression instead of an assignment that is corrected on the next lines.

Take five classes returned with an event class present. Today size is 1, equalsListLength is 4, supports has length 5, indexes 0 to 3 receive the equals support and index 4 receives the event class with its support. With the new lines supports also has length 5, all five entries first receive the equals support, and then index 4 is overwritten in both arrays. The result is identical. With no event class, size is 0 and all five entries keep the equals support in both forms.

The smallest case deserves a look as well. If the only slot is the one kept for the event class, the present loop does not run and index 0 gets the event support. The new loop runs once and puts the equals support at index 0, which is replaced straight afterwards, before the constructor ends. If there is neither an equals class nor an event class, both arrays are empty and every lookup falls through to IlrClassSupport.DEFAULT, as it does now.

In AddClassSupport the hand-written loop shifts both arrays by one position. Array.Copy with destination index 1 and the same length says this directly. With entries A and B, adding C gives C, A, B today and gives C, A, B afterwards, with the supports moved the same way. Both new arrays are still filled completely before the fields are assigned, so the order of those steps does not change. The local length stays, because the allocations and both copies use it.

Null handling needs care because the matcher takes a plain object. A null key still returns the default support before the shared walk is reached. A null class has no such guard today: it goes to IsAssignableFrom for the first listed class, and it still does, since casting null to IlrReflectClass succeeds and passes null on. I leave that as it is, because adding a guard would change the result rather than simplify the code. The cast is safe otherwise, since only the class overload uses that matcher.

Tests should pin the choices rather than the helpers. One should build a memory with an event class and check that both arrays have equal length, with the event entry last and equals supports before it; another should do so without an event class. One should add a support for a class that overlaps an existing entry and check that the new one wins through the class lookup and through storing and fetching a key. A last one should check that an unmatched class gets IlrClassSupport.DEFAULT. RuleEngineBase builds the memory from the ruleset's reflect, and that constructor call stays as it is.

@@ -22,6 +22,18 @@
 		internal IlrReflect reflect;
 
 		/// <summary>
+		/// Tells whether a listed class accepts the candidate of a lookup.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private delegate bool ClassMatcher(IlrReflectClass listed, System.Object candidate);
+
+		// The matchers are created once, so that a lookup does not allocate.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static readonly ClassMatcher INSTANCE_MATCHER = new ClassMatcher(AcceptsInstance);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static readonly ClassMatcher CLASS_MATCHER = new ClassMatcher(AcceptsClass);
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -31,22 +43,20 @@
 			// When there is a default event class, one extra slot is kept for it after all the
 			// classes that use equals.
 			IlrReflectClass reflectClass = reflect_0.IlrDefaultEventClass();
-			int size = 1;
-			if (reflectClass == null)
-				size = 0;
+			int size = (reflectClass == null) ? 0 : 1;
 			classes = reflect_0.GetAllClassesUsingEquals(size);
 			// For example, 5 classes returned with size 1 give 4 equals entries, and the event
 			// class then fills index 4.
-			int equalsListLength = classes.Length - size;
-			supports = new IlrClassSupport[equalsListLength + size];
-			// The entries that use equals come first and the event entry comes last, so the equals
-			// supports are matched first.
-			for (int i = 0; i < equalsListLength; i++)
+			supports = new IlrClassSupport[classes.Length];
+			// Every entry starts with the equals support. The event entry, when there is one, takes
+			// the last place, so the equals supports are matched first.
+			for (int i = 0; i < supports.Length; i++)
 				supports[i] = IlrEqualsClassSupport.DEFAULT;
 			if (reflectClass != null)
 			{
-				classes[equalsListLength] = reflectClass;
-				supports[equalsListLength] = IlrDefaultEventClassSupport.DEFAULT;
+				int last = classes.Length - 1;
+				classes[last] = reflectClass;
+				supports[last] = IlrDefaultEventClassSupport.DEFAULT;
 			}
 			table = new IlrHashtable();
 		}
@@ -59,23 +69,42 @@
 		{
 			if (key == null)
 				return IlrClassSupport.DEFAULT;
+			return FirstSupport(INSTANCE_MATCHER, key);
+		}
+
+		/// <summary>
+		/// Returns the support of the first listed class that accepts the candidate, or the
+		/// default support when no listed class does.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrClassSupport FirstSupport(ClassMatcher matcher, System.Object candidate)
+		{
 			int length = classes.Length;
 			// The first match in array order wins, so the order of the entries decides which
 			// support is used.
 			for (int i = 0; i < length; ++i)
-				if (classes[i].GetTester().IsInstance(key))
+				if (matcher(classes[i], candidate))
 					return supports[i];
 			return IlrClassSupport.DEFAULT;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool AcceptsInstance(IlrReflectClass listed, System.Object candidate)
+		{
+			return listed.GetTester().IsInstance(candidate);
+		}
+
+		// The candidate is always an IlrReflectClass here, or null.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool AcceptsClass(IlrReflectClass listed, System.Object candidate)
+		{
+			return listed.IsAssignableFrom((IlrReflectClass) candidate);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrClassSupport SelectClassSupport(IlrReflectClass clazz)
 		{
-			int length = classes.Length;
-			for (int i = 0; i < length; ++i)
-				if (classes[i].IsAssignableFrom(clazz))
-					return supports[i];
-			return IlrClassSupport.DEFAULT;
+			return FirstSupport(CLASS_MATCHER, clazz);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,11 +117,8 @@
 			IlrClassSupport[] newsupports = new IlrClassSupport[length + 1];
 			newclasses[0] = clazz;
 			newsupports[0] = support;
-			for (int i = 0; i < length; ++i)
-			{
-				newclasses[i + 1] = classes[i];
-				newsupports[i + 1] = supports[i];
-			}
+			Array.Copy(classes, 0, newclasses, 1, length);
+			Array.Copy(supports, 0, newsupports, 1, length);
 			classes = newclasses;
 			supports = newsupports;
 		}
